A managed message can only start out with a zero native address, and disposing it always destroys whatever native message it holds. That rules out wrapping a message that native code owns and will free itself. Derived message classes should be able to wrap an existing native message, say whether they own it, point a wrapper at another message later, and hand a held message back. Disposal must leave a borrowed message alone. Replacing a message that is still owned should be refused, since it would leak. Messages created as they are today must behave exactly as before.

The wrapper keeps one raw address in nativeInstance, and the only constructor here sets it to zero and takes no arguments. The field is private, so a derived class such as MELIMessage, which extends this wrapper, cannot set it. Another part of the same class may assign it, which still has to be checked, but nothing in these lines offers a supported way to say "this managed message stands for that native one".

The second half of the problem is ownership. Native_Destruct calls DestroyNativeInstance and nothing else, and both branches of Dispose(bool) do the same. None of them asks where the address came from. That is right for a message the wrapper owns, but wrong for one that native code merely lends, for example during a callback. Destroying a lent message would probably lead to a double free or leave the real owner with a dead pointer. So a way to pass an address in is not enough; the wrapper also has to remember whether it may destroy it.

I record that in a boolean beside the pointer, ownsNativeInstance. The parameterless constructor sets it to true, so every message built the present way keeps the present meaning, including any whose address is filled in elsewhere in the class. A second protected constructor takes the address and the ownership choice. I want that choice to be an explicit argument without a default, because guessing it wrong means either a leak or a double free.

For disposal, the obvious approach is to skip DestroyNativeInstance when the message is borrowed. I prefer not to, because that method is defined elsewhere and may also clean up things that belong to the managed side. Instead the wrapper forgets a borrowed address first and then calls DestroyNativeInstance as always. A zero address is already the state the parameterless constructor leaves behind, so disposing an unattached message takes this same route today. I still need to confirm that the method reads the current address at that moment and does not keep a copy of its own.

Native_Destruct is the natural home for this rule. It already is the named step for tearing down the native side, and the two Dispose branches merely repeat its body. If both go through it, explicit disposal and finalization cannot drift apart on who owns what. The try and finally around the finalization branch stay as they are, and so does the order of calls in the public Dispose.

Take a lent message at address 0x5000. With the present lines there is no constructor here to accept it, and if the field did hold 0x5000, Dispose would call DestroyNativeInstance with 0x5000 still in place. With the new lines, constructing with 0x5000 and false stores the address, and Dispose sets the field to zero before DestroyNativeInstance runs. Constructing with 0x5000 and true leaves 0x5000 in the field when that method is called, which matches what happens now to a held message.

A constructor alone would force a new managed object for every native message, so I also add AttachNativeInstance and DetachNativeInstance for derived classes. Attaching replaces an empty or borrowed address. If the wrapper owns a non-zero one, it throws InvalidOperationException, because overwriting it would lose the only reference the wrapper has. I do not destroy the old message on the spot, since DestroyNativeInstance may do more than free the message, and calling it on a wrapper that stays in use is risky. Detaching returns the address, clears the field and puts ownership back to true, which is the state of a freshly built empty message.

A few edges remain. Disposing a borrowed wrapper twice finds a zero address the second time. Repeated disposal of an owned one still calls DestroyNativeInstance each time, as at present. Attaching an owned message after Dispose is legal if the field is zero, but finalization has been suppressed by then, so the derived class has to dispose again. The wrapper also cannot tell when a lender frees its message, so a borrowed address must be detached or replaced in time; the comment on the new constructor says so.

Tests should use a small derived class that exposes the protected members. They should pin that a borrowed address is zero by the time DestroyNativeInstance runs, that an owned one is still present, and that the parameterless path is unchanged. They should also cover replacing a borrowed address, the refusal when an owned one is held with the old address left intact, and a detach that returns the address and leaves zero behind. The header and disposal comments need new wording as well, since they describe a single constructor and unconditional cleanup.

@@ -1,7 +1,9 @@
 /*
- * Attaches the managed message to a native MELIMessage through a raw pointer that the constructor
- * sets to zero. The address is exposed untyped for WrapperBase and typed for the field reads in
- * MELIMessage. Both disposal paths end in DestroyNativeInstance.
+ * Attaches the managed message to a native MELIMessage through a raw pointer. The parameterless
+ * constructor sets it to zero; derived classes can also attach an existing message, owned or
+ * borrowed. The address is exposed untyped for WrapperBase and typed for the field reads in
+ * MELIMessage. Both disposal paths end in DestroyNativeInstance, which never gets to see the
+ * address of a borrowed message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +23,17 @@
         /// Address of the native message; MELIMessage reads its fields straight from this memory.
         /// </summary>
         private unsafe MELIMessage* nativeInstance;
-        private void Native_Destruct()
+        /// <summary>
+        /// False while the native message is borrowed and must be left to its owner.
+        /// </summary>
+        private bool ownsNativeInstance;
+        private unsafe void Native_Destruct()
         {
+            // A borrowed message is forgotten first, so that only an owned one can be destroyed.
+            if (!ownsNativeInstance)
+            {
+                DetachNativeInstance();
+            }
             DestroyNativeInstance();
         }
 
@@ -43,22 +54,58 @@
         protected unsafe MeliMessageWrapper() 
         {
             nativeInstance = null;
+            ownsNativeInstance = true;
             disposed = false;
+        }
+
+        /// <summary>
+        /// Wraps an existing native message. A borrowed message (takeOwnership is false) must
+        /// stay valid until this wrapper is disposed, detached or attached to another message.
+        /// </summary>
+        protected unsafe MeliMessageWrapper(MELIMessage* message, bool takeOwnership)
+        {
+            nativeInstance = message;
+            ownsNativeInstance = takeOwnership;
+            disposed = false;
+        }
+
+        /// <summary>
+        /// Points this wrapper at another native message. An owned message has to be detached first.
+        /// </summary>
+        protected unsafe void AttachNativeInstance(MELIMessage* message, bool takeOwnership)
+        {
+            if (ownsNativeInstance && nativeInstance != null)
+            {
+                throw new InvalidOperationException("The wrapper still owns a native message; detach it first.");
+            }
+            nativeInstance = message;
+            ownsNativeInstance = takeOwnership;
+        }
+
+        /// <summary>
+        /// Gives up the native message without destroying it and returns its address.
+        /// </summary>
+        protected unsafe MELIMessage* DetachNativeInstance()
+        {
+            MELIMessage* message = nativeInstance;
+            nativeInstance = null;
+            ownsNativeInstance = true;
+            return message;
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Explicit disposal and finalization both call DestroyNativeInstance.
+            // Explicit disposal and finalization both go through Native_Destruct, which spares borrowed messages.
             if (disposing) 
             {
-                DestroyNativeInstance();
+                Native_Destruct();
             } 
             else 
             {
                 try
                 {
-                    DestroyNativeInstance();
+                    Native_Destruct();
                 }
                 finally
                 {
@@ -72,6 +119,7 @@
         public void Dispose()
         {
             // Releases dependent resources and cleans up unmanaged referenced objects.
+            // A borrowed native message is only let go, not destroyed.
             Dispose(true);
         
             // Remove this object from the list of objects that the
